A highlighted geometry on the map starts fading the moment it is drawn. With a short fade the outline is half gone before the user has found the spot, and making the duration longer only makes the fade drag on. Users should be able to have the outline stay fully opaque for a chosen period after each request, and only then fade over the usual duration. Existing ways of building the overlay must behave exactly as they do now, with no hold. A negative hold is meaningless and should be rejected when the overlay is created.

Today the overlay's whole visible life is one straight fade. Each request with geometries records `animationStartTime` from `Environment.TickCount`. In `Draw`, the elapsed milliseconds are divided by `duration.TotalMilliseconds` to get `percentage`, and alpha is `(int)(255.0 * (1 - percentage))`. Once `percentage >= 1.0` the timer stops and the geometries are dropped. Alpha therefore falls from the first frame. The only timing knob is `duration`, and it sets both how long the highlight lasts and how quickly it fades.

That coupling is the gap. A highlight is there to catch the eye. Someone asking for a highlight probably wants it fully visible while they look for it, and then wants it to get out of the way. With only `duration`, a short value makes the outline faint almost immediately, and a long value leaves a half-transparent outline on the map for a long time. A hold period fixes this: full opacity for a while, then the familiar fade over `duration`.

I will add a second constructor that takes the hold as a `TimeSpan`, placed between `duration` and the colours. The existing four-argument constructor stays and chains to it with `TimeSpan.Zero`. `AviationMapController` builds the overlay through that four-argument form, so it keeps compiling and gets exactly today's behaviour. An overload fits the file better than an optional parameter: it keeps the existing signature as it is, and the chaining makes the "no hold" default explicit. The argument lists cannot be confused, because one has two `TimeSpan`s before the colours and the other has one.

I will store the hold in its own field beside `duration`. I considered folding it into `animationStartTime` by pushing the start tick into the future. That would make the elapsed value negative during the hold, and the present formula would then give a percentage below zero and an alpha above 255, which is wrong. Keeping the hold separate and handling it explicitly is clearer.

The alpha calculation moves out of `Draw` into a small private method. It takes the elapsed milliseconds and returns either the alpha or -1 once everything is over. `Draw` then only has to ask for the alpha and end the highlight on a negative result. The method checks the end first: when elapsed is at least hold plus duration, it returns -1. Next, when elapsed is at most the hold, it returns 255. Otherwise it computes the fade progress as (elapsed minus hold) divided by the duration and applies the same `255.0 * (1 - percentage)` as today.

With no hold, the new rules give today's results. The end condition becomes elapsed >= duration, which is the same as `percentage >= 1.0` for any positive duration. At elapsed 0 both versions give 255. For example, with a 2000 ms duration and 500 ms elapsed, the present lines compute percentage 0.25 and alpha 191. The new lines skip the hold branch, because 500 is more than 0, compute (500 − 0) / 2000 = 0.25, and also give 191. At 2000 ms both end the highlight in that frame without drawing.

With a hold, take a 1000 ms hold and a 2000 ms duration. At 500 ms the new code returns 255, where the present code would already be at 191. At 1000 ms it is still 255, because the hold check is inclusive. At 1500 ms the fade is 500 / 2000 = 0.25 in, so alpha is 191, the value the old code reached at 500 ms. At 3000 ms elapsed equals hold plus duration and the highlight ends. The whole visible life is now hold plus duration, and the header comment and the end-of-highlight comment in `Draw` must say so.

Division by zero needs one look. The fade branch is reached only when elapsed is greater than the hold and less than hold plus duration, so the duration must be positive there and the divisor is never zero. That also tidies a corner case in the present lines. With a zero duration, a draw in the same millisecond as the request computes 0 / 0, which is NaN. The NaN fails the `>= 1.0` test and is then cast to int for the alpha. The new ordering ends such a highlight at once instead, which is the only sensible reading of a zero-length highlight.

A negative hold has no meaning, and it would make the "end" threshold land before the hold check in odd ways. The new constructor throws `ArgumentOutOfRangeException` for it, in the file's braced-if style. I do not add a matching check for `duration`. The existing constructor never validated it, and the task is about the hold, so I leave that alone.

The redraw timer needs no change. It still ticks every second and calls `RequestRedraw`. During the hold each redraw lands on alpha 255, so nothing visibly changes, and the timer keeps running so that the fade and the final clearing still happen when nothing else repaints the map. The constructor comment about the one-second redraw stays true.

`OnHighlightRequested` does not change in behaviour. A new request already replaces the geometries and resets `animationStartTime`, and because the hold is measured from that tick, a fresh request also restarts the hold. I extend the comment next to the `Stop`/`Start` pair to say this, because someone reading that handler would otherwise wonder whether a second request during a fade would jump straight back to fading. Requests without geometries are still ignored, so a held or fading highlight keeps running through them.

The rest of `Draw` is untouched. The per-geometry drawing still uses the single `alpha`, both pen colours still take it, and the half-alpha white fill for positions still halves it. Since alpha never exceeds 255 on either path, `ColorUtility.FromArgb` sees the same range as before.

The example in the comment above the old percentage line moves to the new method and gains the hold case, so the worked numbers stay next to the formula they describe. The file header summary changes to mention the optional hold and that the highlight ends once both the hold and the duration have passed. Without that, the header would describe alpha falling from the first draw, which would no longer always be true.

A test should pin down several things. With no hold, the helper should match the old formula at 0, 500 and 2000 ms for a 2000 ms duration, giving 255, 191 and -1. With a 1000 ms hold it should give 255 at 0, 500 and exactly 1000 ms, 191 at 1500 ms, and -1 at 3000 ms. A zero duration with no hold should return -1 at 0 ms rather than anything derived from NaN. The new constructor should reject a negative hold. Finally, the four-argument constructor should give the same results as the new one with a zero hold.

@@ -2,9 +2,11 @@
  * Draws a fading outline on the map around the geometries of the latest highlight request. The
  * overlay subscribes to the service's HighlightRequested event in its constructor. Each request
  * that has geometries replaces the current set, records the start tick and restarts a one-second
- * timer whose ticks request a redraw. Draw measures how far the fade has run through the duration
- * and lowers alpha from 255 toward 0; once the duration has passed it stops the timer and clears
- * the geometries. Dispose must be called to unsubscribe from the service and release the timer.
+ * timer whose ticks request a redraw. The outline may first be held at full opacity for an
+ * optional hold period; the fade then runs over the duration. Draw measures how far the fade has
+ * run and lowers alpha from 255 toward 0; once the hold and the duration have both passed it
+ * stops the timer and clears the geometries. Dispose must be called to unsubscribe from the
+ * service and release the timer.
  */
 namespace Garvelix.PelroZo.Mapping
 {
@@ -19,6 +21,7 @@
     {
         private MapHighlightingService service;
         private TimeSpan duration;
+        private TimeSpan holdDuration;
         private System.Drawing.Color backgroundColor;
         private System.Drawing.Color foregroundColor;
 
@@ -27,9 +30,23 @@
         private IEnumerable<Geometry> geometries;
 
         public MapHighlightingOverlay(MapHighlightingService service, TimeSpan duration, System.Drawing.Color backgroundColor, System.Drawing.Color foregroundColor)
+            : this(service, duration, TimeSpan.Zero, backgroundColor, foregroundColor)
         {
+        }
+
+        // The hold keeps the outline at full opacity for that long after each request before the
+        // fade over duration begins, so the highlight stays easy to spot while the user looks for
+        // it. The highlight then lasts for the hold plus the duration.
+        public MapHighlightingOverlay(MapHighlightingService service, TimeSpan duration, TimeSpan holdDuration, System.Drawing.Color backgroundColor, System.Drawing.Color foregroundColor)
+        {
+            if (holdDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("holdDuration", "The hold period cannot be negative.");
+            }
+
             this.service = service;
             this.duration = duration;
+            this.holdDuration = holdDuration;
             this.backgroundColor = backgroundColor;
             this.foregroundColor = foregroundColor;
 
@@ -60,7 +77,7 @@
                 this.geometries = e.HighlightGeometries;
                 this.animationStartTime = Environment.TickCount;
                 // Stopping before starting restarts the timer even when it is still running from
-                // an earlier highlight.
+                // an earlier highlight; the new start tick also restarts the hold.
                 animationTimer.Stop();
                 animationTimer.Start();
                 RequestRedraw();
@@ -71,18 +88,15 @@
         {
             if (geometries != null)
             {
-                // With a 2000 ms duration, 500 ms after the request percentage is 0.25 and alpha
-                // below becomes (int)(255 * 0.75) = 191.
-                double percentage = (Environment.TickCount - animationStartTime) / duration.TotalMilliseconds;
-                // The first draw after the duration has passed ends the highlight: the timer
-                // stops, the geometries are dropped and nothing is drawn in that frame.
-                if (percentage >= 1.0)
+                int alpha = CurrentAlpha(Environment.TickCount - animationStartTime);
+                // The first draw after the hold and the duration have passed ends the highlight:
+                // the timer stops, the geometries are dropped and nothing is drawn in that frame.
+                if (alpha < 0)
                 {
                     animationTimer.Stop();
                     geometries = null;
                     return;
                 }
-                int alpha = (int)(255.0 * (1 - percentage));
 
                 foreach (Geometry geometry in geometries)
                 {
@@ -134,5 +148,27 @@
                 }
             }
         }
+
+        // Returns the alpha for a highlight that started the given number of milliseconds ago, or
+        // -1 once the hold and the fade are both over. With no hold and a 2000 ms duration, 500 ms
+        // after the request the fade is a quarter done and alpha is (int)(255 * 0.75) = 191; with
+        // a 1000 ms hold, alpha stays 255 up to 1000 ms and reaches the same 191 at 1500 ms.
+        private int CurrentAlpha(int elapsedMilliseconds)
+        {
+            double hold = holdDuration.TotalMilliseconds;
+            double fade = duration.TotalMilliseconds;
+            if (elapsedMilliseconds >= hold + fade)
+            {
+                return -1;
+            }
+            if (elapsedMilliseconds <= hold)
+            {
+                return 255;
+            }
+            // Reached only while elapsed lies strictly between hold and hold + fade, so fade is
+            // positive here.
+            double percentage = (elapsedMilliseconds - hold) / fade;
+            return (int)(255.0 * (1 - percentage));
+        }
     }
 }
